Raise in the application event router is harder to read than it needs to be. It fills a tuple through a statement switch with a break on every arm, and it states which lifecycle states may arrive without a document as a chain of negated comparisons inside an early return. The method should read as simple steps: take what the args carry, check the document rule, deliver. Behaviour must stay exactly the same.

Today Raise declares an unassigned tuple of a nullable Document and a nullable Action. It then uses a statement switch on the Revit args to fill it. Pre-document args give the document plus the Cancel method group when the args are cancellable, post-document args give the document alone, and anything else gives default. After that comes a four-part condition: the document is null and the state is not DocumentClosed, not DocumentCreating and not DocumentOpening. When it holds, Raise returns before building DocumentChangedEventArgs. Both parts work, but the switch is mostly ceremony. The rule "these three states may come without a document" is buried in negations, and the comment above it has to spell the rule out again.

I want the tuple assigned in one step with a switch expression, keeping the declared type so the arms stay target-typed. That lets me keep the arm expressions exactly as they are, including the conditional of e.Cancel against default. I also want the set of states allowed without a document pulled out into a small static predicate that sits next to Raise. The early return then reads as "no document and this state needs one". I considered a static array of the three states with Contains, which is the pattern Subscription uses. A predicate avoids a LINQ call on every event and keeps the three names together under a doc comment that states the rule once. Turning the handlers into lambdas would be a bigger reshuffle of the constructor, and it would not touch this method's awkwardness.

The negation has to come out exactly right. The old test drops the event when the document is null and the state differs from each of the three. The new test drops it when the document is null and the predicate, an or over the same three equalities, is false. De Morgan makes these the same. Apart from the new predicate, nothing outside Raise changes. The operationInfo name, the DocumentChangedEventArgs construction, the try around Changed and the OnException call all stay as they are. Subscribers such as the one listening for DocumentOpened see the same events.

Two examples. First, a DocumentSaving event whose args carry no document: activeDoc is null and DocumentSaving is not one of the three states. The old lines return early, and the new lines also return because the predicate is false. Second, DocumentClosed: its args probably fall to the default arm, so activeDoc and cancel are null. The old chain is false because the state equals DocumentClosed. The new predicate is true, so it is negated to false. In both versions the event goes on with a null document and no cancel action. A cancellable pre-document args value still yields a non-null cancel that calls back into the same args.

A test should check, for each of the sixteen states, that a null document is dropped for every state except the three. It should also check that a cancellable pre-document event still reaches a subscriber with a cancel action. I need to move the comments about the cancel capture and document-less args above the switch expression so they stay accurate. The comment before the check should point at the predicate's rule rather than repeat it.

@@ -115,28 +115,21 @@
         
         private void Raise(DocumentLifecycleState changeType, int documentId, RevitAPIEventArgs args)
         {
-            (Document? activeDoc, Action? cancel) operationInfo;
-            switch (args)
+            // Cancel is captured as a method group, so invoking the action later cancels these
+            // same Revit args; for non-cancellable events it stays null and subscribers should
+            // check before calling it. Args that carry no document leave both the document and
+            // the cancel action null.
+            (Document? activeDoc, Action? cancel) operationInfo = args switch
             {
-                // Cancel is captured as a method group, so invoking the action later cancels these
-                // same Revit args; for non-cancellable events it stays null and subscribers should
-                // check before calling it.
-                case RevitAPIPreDocEventArgs e: operationInfo = (e.Document, e.Cancellable ? e.Cancel : default); break;
-                case RevitAPIPostDocEventArgs e: operationInfo = (e.Document, default); break;
-                // Args that carry no document leave both the document and the cancel action null.
-                default: operationInfo = default; break;
-            }
+                RevitAPIPreDocEventArgs e => (e.Document, e.Cancellable ? e.Cancel : default),
+                RevitAPIPostDocEventArgs e => (e.Document, default),
+                _ => default
+            };
 
-            // Without a document only DocumentClosed, DocumentCreating and DocumentOpening are
-            // passed on; for example a DocumentSaving event with a null document is dropped here,
-            // so subscribers to other states always get a document.
-            if (operationInfo.activeDoc == null &&
-                changeType != DocumentLifecycleState.DocumentClosed &&
-                changeType != DocumentLifecycleState.DocumentCreating &&
-                changeType != DocumentLifecycleState.DocumentOpening)
-            {
+            // A missing document is only tolerated for the states named by AllowsMissingDocument;
+            // for example a DocumentSaving event with a null document is dropped here.
+            if (operationInfo.activeDoc == null && !AllowsMissingDocument(changeType))
                 return;
-            }
             DocumentChangedEventArgs argObj = new(changeType, documentId, operationInfo.activeDoc, args, operationInfo.cancel);
             try
             {
@@ -151,6 +144,15 @@
                 OnException?.Invoke(argObj, ex);
             }
         }
+
+        /// <summary>
+        /// States still passed on when the Revit args carry no document; every other state is
+        /// dropped in that case, so its subscribers always get a document.
+        /// </summary>
+        private static bool AllowsMissingDocument(DocumentLifecycleState changeType) =>
+            changeType == DocumentLifecycleState.DocumentClosed ||
+            changeType == DocumentLifecycleState.DocumentCreating ||
+            changeType == DocumentLifecycleState.DocumentOpening;
 
         //Document events
         private void OnDocumentClosed(object sender, DocumentClosedEventArgs args) => Raise(DocumentLifecycleState.DocumentClosed, args.DocumentId, args);
